Existing list-changed args can only have their new index moved, or both indexes set to the same value. Code that retargets a move notification cannot give it distinct old and new positions, or change only the old position. It should be able to do both, so moved items are reported correctly.

The static constructor already compiles a setter for each of the two index fields, but the public surface offers only two combinations. `WithNewIndex` writes the new index alone. `WithNewAndOldIndex` writes the same single value into both fields. That fits an item that changes in place, where both positions are equal. It does not fit a move, which by nature has two different positions. For example, take args describing an item moved from position 2 to position 5. `WithNewIndex(5)` sets NewIndex to 5 and leaves OldIndex as it was. `WithNewAndOldIndex(5)` makes both 5, which turns the move into a no-op. Nothing can set OldIndex to 2 while NewIndex is 5, and nothing can touch OldIndex alone.

The `setOldIndex` delegate already exists, so the gap is only in the exposed methods. I will add `WithOldIndex(args, index)`, which mirrors `WithNewIndex`, and an overload `WithNewAndOldIndex(args, newIndex, oldIndex)`. The parameter order follows the method name and the framework constructor's (newIndex, oldIndex) order. With the new overload, `WithNewAndOldIndex(5, 2)` yields NewIndex 5 and OldIndex 2. I considered adding a single general method that takes optional arguments. I rejected it because the file's style is one small, chainable, aggressively inlined method per shape of change. Overloading keeps that style, and existing one-int calls still bind to the current method unchanged.

The new methods keep the same attributes, `EditorBrowsable(Never)` and `AggressiveInlining`, and return the same args instance so calls can still be chained. No new reflection or emitted code is needed, because both fields are already resolved at type initialisation. The header comment describes what the With methods offer, so I will extend it to say that either index can be set alone, or both can be set to one shared value or to distinct values.

A test should cover several cases. A moved-item args retargeted with the two-argument overload should report each value in the right property, so swapped arguments get caught. `WithOldIndex` should leave NewIndex untouched. The existing single-argument `WithNewAndOldIndex` should still write the same value to both fields.

@@ -2,7 +2,8 @@
  * Lets code change the NewIndex and OldIndex reported by an existing ListChangedEventArgs, so one
  * args instance can be pointed at another list position. The static constructor resolves both
  * fields and compiles one setter delegate per field. The With methods call those delegates and
- * return the same args for chaining.
+ * return the same args for chaining. Either index can be set on its own, or both can be set to
+ * one shared value or to distinct values (for example to describe an item move).
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,19 @@
 			setOldIndex(args, index);
 			return args;
 		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ListChangedEventArgs WithOldIndex(this ListChangedEventArgs args, int index) {
+			setOldIndex(args, index);
+			return args;
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static ListChangedEventArgs WithNewAndOldIndex(this ListChangedEventArgs args, int newIndex, int oldIndex) {
+			setNewIndex(args, newIndex);
+			setOldIndex(args, oldIndex);
+			return args;
+		}
 		private static class FieldMutator {
 			private static readonly Type[] mutatorArgs = new Type[] { argsType, typeof(int) };
 			internal static Action<ListChangedEventArgs, int> EmitFieldMutator(FieldInfo field) {
